When a level places its start and end areas close enough that their footprints overlap, the area inserted second overwrites the first. Every transparent pixel of the end mask turns a cell into empty space, even where the start mask asked for an unbreakable wall. On a re-insert, undoing the end area's earlier cells also wipes the start area that was just stamped. The result is holes in the start platform that depend on insertion order. The combined area should be the union of both masks: a cell is unbreakable if either mask is opaque there, on the first insert and on every later one.

Outside the intro, `InsertStartAndEndPosIntoLevel` calls `StartPos.InsertPosIntoLevel` and then `EndPos.InsertPosIntoLevel`. Each call does two things in sequence. It first resets every cell in its own `CellsFromPreviousInsert` with `ResetStartPosCell(null)` and clears the list. It then walks its footprint around its `Cell` and stamps a replacement built by `IsStartPosCell`. That replacement is `Unbreakable` where the mask pixel is opaque and `None` where it is transparent, with no solid or liquid either way.

Each instance only knows about itself, so nothing handles footprints that overlap. The start and end cells come from level data, and nothing in this class keeps them apart. Take a start cell at (20,30) and an end cell at (24,30) with a size of 9. The start footprint covers columns 16 to 24 and the end footprint covers 20 to 28. Columns 20 to 24 are stamped by both.

Look at level cell (22,30) under the present lines. For the start mask it maps to pixel (6,4). For the end mask it maps to pixel (2,4). Suppose the start mask is opaque at (6,4) and the end mask is transparent at (2,4). `StartPos` stamps the cell as unbreakable. `EndPos` runs afterwards and stamps it again as `None`. The wall the start area needs is gone, and only because the end area happens to run second.

The later re-insert, with `isAfterLevelLoad` false, has a second path to the same loss. `StartPos` restores and restamps its cells. Then `EndPos` resets all of its previous cells, including the overlap that `StartPos` has just stamped, and writes its own values back. The start area never gets another turn. So even if precedence were handled inside the stamping, the restore step of the second instance would undo the first instance's fresh work.

A third, smaller case comes from the else branch. The comment above the loop already says that an even size makes the inclusive loop visit one column and one row past the mask. After a level load, such an edge cell is reset to `null`. If that cell lies inside the other instance's mask, that reset erases the other instance's stamp too.

The fix I want has two parts that belong together. The first is ordering: both instances restore their previous cells before either of them stamps. So I split the body of `InsertPosIntoLevel` into a restore step, `RestorePreviousInsert`, and a stamping step, `StampIntoLevel`. `InsertStartAndEndPosIntoLevel` then calls restore on `StartPos` and `EndPos`, then stamps `StartPos` and then `EndPos`. A cell that sits in both previous lists is simply reset twice, which is harmless.

The second part is precedence, and it lives in the stamping itself. `StampIntoLevel` takes the other instance, and `IsStartPosCell` takes it too. The replacement is unbreakable when this mask is opaque or when the other mask is opaque at the same level coordinate. Both instances compute the same value for an overlapping cell, so whichever stamps last writes the same thing. Order stops mattering.

An alternative the code invites is to make the end stamp skip any cell the start stamp already wrote. That would need a per-cell record of who wrote what. It would also still be order dependent, because the start area would then win even where it is transparent and the end area is opaque. The union rule is symmetric and needs no extra state. It only needs to ask the other instance whether it is solid at a level position.

To keep the coordinate mapping in one place, I move the centring arithmetic out of `IsStartPosCell` into a small `TryGetMaskPoint`. It returns the mask point and whether that point lies inside `Size`. On top of it sit `IsSolidAt`, which returns the mask value or false outside, and a static `IsCoveredBy`, which tolerates a null other instance. The existing worked example in the comment (size 9, `Cell` at (20,30), level (16,30) maps to (0,4)) moves with the arithmetic and stays true.

The else branch keeps its meaning: after a level load, footprint cells outside this mask are reset. Now it skips cells that the other instance's mask covers, because that instance stamps or has already stamped them. If this instance runs first, the restore phase has already reset the cell and the other stamp follows. If this instance runs second, the skip protects the stamp that is already there.

`InsertPosIntoLevel(bool)` stays public with the same signature. It now restores and then stamps with no other instance, so on its own it behaves exactly as it did. The intro branch still calls it for `EndPos` alone, so the intro is unaffected: no start mask is stamped there, the elevator tracks are laid afterwards as before, and `SpecialItem.Reset` still follows. `Level` keeps calling `Reset` and `InsertStartAndEndPosIntoLevel` with true and with false, and those calls need no change. `Tex`, `Size`, `OffsetDoor` and `OffsetChar` are untouched, so the drawing code, the character offset and the world rotator see nothing different.

For footprints that do not overlap, nothing changes in effect. `IsSolidAt` on the other instance returns false outside its mask, so every stamped value equals this mask's own pixel. `IsCoveredBy` is false, so the else branch resets the same cells as today. The two restore loops are the old loops run back to back, and the lists are filled in the same order.

Back to the example, now under the new lines. Cell (22,30) is stamped by `StartPos` as `Data[6,4]` or the end mask at (2,4), which is unbreakable. `EndPos` computes the end mask at (2,4) or the start mask at (6,4), also unbreakable. On the re-insert, both lists are restored first and both stamps again produce unbreakable.

A cell where both masks are transparent, say one where start pixel (5,4) and end pixel (1,4) are both clear, still becomes `None`, exactly as today. A test should pin these down. It should place start and end so their footprints overlap and check three things: the overlap is the union of opaque pixels after `InsertStartAndEndPosIntoLevel(true)`, it is still the union after a following call with false, and footprints that do not overlap produce the same cells as before.

The header comment and the doc comment on `CellsFromPreviousInsert` both describe each insert as restoring its own cells right before stamping. Both must be rewritten to describe the shared restore phase and the union rule. The replacement comment inside `IsStartPosCell` also has to mention the other mask, or it would say that only this mask decides the cell.

@@ -3,7 +3,8 @@
  * and end cells, giving each covered cell an unbreakable or empty replacement. LoadContent must
  * run once to create both instances. Reset must then bind them to the current level's cells before
  * InsertStartAndEndPosIntoLevel runs, because insertion reads Cell. Each instance remembers the
- * cells it touched, so the next insert restores them first. In the intro, only the end mask is
+ * cells it touched, and both instances restore them before either stamps again; where the two
+ * footprints overlap, a cell is unbreakable if either mask is opaque there. In the intro, only the end mask is
  * stamped, and fixed elevator tracks are linked before the miners and special items are reset.
  */
 using System;
@@ -27,8 +28,8 @@
         public Point Size;
 
         /// <summary>
-        /// Holds the cells overwritten by the last insert; InsertPosIntoLevel restores and clears
-        /// them before stamping again.
+        /// Holds the cells overwritten by the last insert; RestorePreviousInsert restores and clears
+        /// them before any instance stamps again.
         /// </summary>
         List<Cell> CellsFromPreviousInsert;
         Cell Cell;
@@ -77,16 +78,35 @@
             Cell = null;
         }
 
-        bool IsStartPosCell(int levelX, int levelY,out Cell startCell){
-            startCell = null;
+        bool TryGetMaskPoint(int levelX, int levelY, out Point p)
+        {
             // Maps level coordinates into mask coordinates centred on Cell; with size 9 and Cell
             // at (20,30), level (16,30) gives mask (0,4).
-            Point p = new Point(levelX - Cell.RealPosInLevel.X + Size.X / 2, levelY - Cell.RealPosInLevel.Y + Size.Y / 2);
-            if (p.X >= 0 && p.Y >= 0 && p.X < Size.X && p.Y < Size.Y)
-            {
-                // The replacement keeps the level coordinates; opaque mask pixels become
-                // unbreakable, transparent ones empty, with no solid or liquid.
-                startCell = new Cell(levelX, levelY, new BoulderDataTypes.CellInfo(Data[p.X, p.Y]?BoulderDataTypes.BaseType.Unbreakable:BoulderDataTypes.BaseType.None, BoulderDataTypes.SolidType.None, BoulderDataTypes.LiquidType.None));
+            p = new Point(levelX - Cell.RealPosInLevel.X + Size.X / 2, levelY - Cell.RealPosInLevel.Y + Size.Y / 2);
+            return p.X >= 0 && p.Y >= 0 && p.X < Size.X && p.Y < Size.Y;
+        }
+
+        bool IsSolidAt(int levelX, int levelY)
+        {
+            Point p;
+            return TryGetMaskPoint(levelX, levelY, out p) && Data[p.X, p.Y];
+        }
+
+        static bool IsCoveredBy(StartShopPos other, int levelX, int levelY)
+        {
+            Point p;
+            return other != null && other.TryGetMaskPoint(levelX, levelY, out p);
+        }
+
+        bool IsStartPosCell(int levelX, int levelY, StartShopPos other, out Cell startCell){
+            startCell = null;
+            Point p;
+            if (TryGetMaskPoint(levelX, levelY, out p))
+            {
+                // The replacement keeps the level coordinates; a cell becomes unbreakable if this
+                // mask or the other one is opaque there, otherwise empty, with no solid or liquid.
+                bool solid = Data[p.X, p.Y] || (other != null && other.IsSolidAt(levelX, levelY));
+                startCell = new Cell(levelX, levelY, new BoulderDataTypes.CellInfo(solid?BoulderDataTypes.BaseType.Unbreakable:BoulderDataTypes.BaseType.None, BoulderDataTypes.SolidType.None, BoulderDataTypes.LiquidType.None));
                 return true;
             }
             return false;
@@ -131,20 +151,33 @@
             }
             else
             {
-                StartPos.InsertPosIntoLevel(isAfterLevelLoad);
-                EndPos.InsertPosIntoLevel(isAfterLevelLoad);
+                // Both instances restore their previous cells before either stamps, so restoring
+                // the end area cannot wipe a start area that was just stamped where they overlap.
+                StartPos.RestorePreviousInsert();
+                EndPos.RestorePreviousInsert();
+                StartPos.StampIntoLevel(isAfterLevelLoad, EndPos);
+                EndPos.StampIntoLevel(isAfterLevelLoad, StartPos);
                 SpecialItem.Reset();
             }
         }
 
         public void InsertPosIntoLevel(bool isAfterLevelLoad)
         {
+            RestorePreviousInsert();
+            StampIntoLevel(isAfterLevelLoad, null);
+        }
+
+        void RestorePreviousInsert()
+        {
             foreach (Cell cell in CellsFromPreviousInsert)
             {
                 cell.ResetStartPosCell(null);
             }
             CellsFromPreviousInsert.Clear();
-
+        }
+
+        void StampIntoLevel(bool isAfterLevelLoad, StartShopPos other)
+        {
             // The inclusive bounds span Size/2 on each side; for an even size of 8 this visits 9
             // cells, and the last one falls outside the mask.
             for (int levelX = Cell.RealPosInLevel.X - Size.X / 2; levelX <= Cell.RealPosInLevel.X + Size.X / 2; levelX++)
@@ -154,14 +187,15 @@
                     Cell c = Level.Instance.GetCell(levelX, levelY);
                     CellsFromPreviousInsert.Add(c);
                     Cell startPosCell;
-                    if (IsStartPosCell(levelX, levelY, out startPosCell))
+                    if (IsStartPosCell(levelX, levelY, other, out startPosCell))
                     {
                         c.ResetStartPosCell(startPosCell);
                     }
-                    else if (isAfterLevelLoad)
+                    else if (isAfterLevelLoad && !IsCoveredBy(other, levelX, levelY))
                     {
                         // Cells inside the footprint but outside the mask are only reset after a
-                        // level load; otherwise they keep their state.
+                        // level load, and never where the other mask covers them; otherwise they
+                        // keep their state.
                         c.ResetStartPosCell(null);
                     }
                 }
